The web-admin user tests pack unrelated areas into a few long scenarios. One scenario runs from creating a user through ODIN details, contacts, bank accounts, secret questions and retail listing to deletion, so the first failing check hides everything after it. The password-reset and ODIN migration tests have the same problem. The scenarios also rarely look at a second user, so an operation that hits too many rows would pass. We want each area to fail on its own, with its own users, plus checks that bystanders stay untouched. No existing check may be lost.

The trouble here is the shape of the tests more than what they assert. KeepsUserRecords creates an admin and two users, then carries the first user through personal details, ODIN updates, a contact row, a bank account, a mapping, the retail list and a status change, and finally deletes the second. An xUnit test stops at its first failed assertion, so each of those steps is a gate for all the later ones.

A concrete case shows the cost. Suppose InsertBankDetails returns 1 instead of 0. Today the scenario stops there, so the duplicate-account checks, the secret questions, the retail list, ChangeUserStatus and DeleteUser never run, and the report is one red KeepsUserRecords. With the bank account in a test of its own, the same fault turns only that test red, and the status and deletion tests still give their verdicts.

The second gap is that many checks look only at the user being acted on. After ResetPassword the test reads sPassword for that user and confirms it is the encrypted new value. If the update forgot its condition and wrote the same value to every row, that comparison would still succeed. Noting the admin's password beforehand and comparing it afterwards catches this: the admin's column would hold the encryption of "Pass" plus the user's id instead of its earlier value.

The same reasoning applies to the status change. ChangeUserStatus with 0 is followed by an assertion that the user is gone from the retail list. An implementation that switched off every user would pass that. With a neighbour who is listed before the call and must still be listed after it, the fault shows. I also set the status back to 1 and expect the user to return, so the list is shown to follow the status in both directions.

I could have kept the long scenarios and only added the bystander checks. That would make the first problem worse, because every extra assertion is another place where the chain can break. A shared class fixture is another option, but then tests would lean on rows made elsewhere, while the setup here already gives each test fresh ids from NewId. Separate facts with their own users fit that pattern best.

Separate facts need setup that would otherwise be repeated, so a few small helpers make sense. ActiveUser creates a category 3 user with status 1, stores personal details, asserts both codes and returns the applicant id, which the contact and bank rows need. I include the personal details on purpose: some of the read-back queries probably join on them, and in the present scenario they exist by the time contacts, accounts and retail lists are read.

KeepsUserRecords itself keeps the creation, the refused second creation with 1062, the personal details and the ODIN updates. Those follow one record through its life and build on one another, so I see no gain in cutting them further. The second user leaves that test, because it only served the shorter CreateNewUserByAdmin overload, the duplicate check and the deletion. In its place goes a check that the id still counts as taken once, "1", after the refused duplicate.

Deletion gets its own fact built on the shorter overload. It keeps the "1" and "0" answers for an existing and an unused id, the "Y" from DeleteUser and the "0" afterwards, and it creates a neighbour whose id must still answer "1". I do not recreate a user under the freed id. The lines show only that the duplicate check calls it free, and whether creation would accept it again would have to be checked first.

For contacts, the neighbour must not show "Office 4" among its sAddress1 values. I use DoesNotContain instead of demanding an empty table, because the query may return a blank row for a user without additional contacts. The neighbour's bank details get the same treatment with the account number. The bank fact also asks CheckDuplicateBankAccount about the neighbour's real applicant id, where the present check uses only the made-up "OTHER", and about a fresh random account, which must give no rows.

The password scenario divides into three. The reset and its mail stay together, since the mail is the result of the reset. The default password becomes independent, because it depends only on its own table. The listing by admin becomes another fact, with a second admin who has a mapped user of its own: asked for type "Y", each admin must get exactly its own user. Today only one admin is asked, so nothing shows that the answer changes with the admin.

One thing I leave open in the reset test is whether the refused call, the one returning -2 for an address that is not an email, leaves the user's own password alone. It probably should, but the present assertions look only at the return code, and I would be guessing at the order in which the method validates and stores. The admin's password is compared after both calls, which holds whichever order is used.

The ODIN test mixes four matters: the connection settings, the migration ids, the last migration time and the error log. Each becomes a fact, with OdinManager adding a manager row for all but the migration ids. The error log keeps int.Parse on the migration id followed by ToString, so the argument it passes has the same form as now. For the migration time, a second manager is added whose value must still be the empty string after the first is set to 03/07/2024 02:05:09 PM. If the update ignored the manager, that second read would give a date.

What remains to be confirmed on a real run is hidden ordering. The migration time is now read without a migration id having been requested earlier in the same test, and contacts are read without prior ODIN updates. Neither call takes anything from those steps as an argument, so I expect independence, but if one of them does depend on an earlier step, this arrangement makes that visible and the setup can then state it openly.

Some comments describe the old arrangement and have to follow. The note that the mapping serves later calls to GetMappedUserList and ClientIdIsValid no longer fits the reset test, and the one saying the applicant id keys contact and bank rows further down should speak of the personal details. Every present assertion survives with the same expected value, and the existing test names stay. The cost is more rows per run, which matters little because every id is unique to the run.

@@ -30,6 +30,33 @@
         static string[] Rows(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an active user of category 3 with personal details, and returns the applicant id
+        /// that keys its contact and bank rows.
+        /// </summary>
+        static string ActiveUser(string user, string admin)
+        {
+            DataTable created = clsUserList.CreateNewUserByAdmin(Conn, user, "secret", 1, "Pune", 3, 1, "client@example.com", admin);
+            Assert.Equal(0, created.Rows[0]["ErrorCode"]);
+            string applicant = (string)created.Rows[0]["ApplicantId"];
+            Assert.Equal(0, clsUserList.InsertPersonalDetails(Conn, user, applicant, "First", "Last", "ABCDE1234F", "01/02/1980", "Service", 3, "", "Parent", admin));
+            return applicant;
+        }
+
+        /// <summary>The user's password exactly as the table holds it.</summary>
+        static string StoredPassword(string user)
+        {
+            return Convert.ToString(Query("SELECT sPassword FROM tbl_WAUserMaster WHERE sUserId = @p0", user).Rows[0][0]);
+        }
+
+        /// <summary>Adds a manager row whose password is stored encrypted, and returns the manager's id.</summary>
+        static string OdinManager()
+        {
+            string manager = NewId("M");
+            Query("INSERT INTO tbl_WAOdinManagerSettings VALUES (@p0, '127.0.0.1', 'odindb', 'odin', @p1)", manager, Utils.Encryption("OdinPass1"));
+            return manager;
         }
 
         [Fact]
@@ -81,8 +108,10 @@
         {
             string admin = NewId("T19A"), user = NewId("T19U");
             User(admin, 'A', 1); User(user, 'Y', 3);
-            // The user is mapped to the admin first, which the later calls to GetMappedUserList
-            // and ClientIdIsValid rely on.
+            // Only the user's password is to change, so the admin's is noted here and compared at
+            // the end.
+            string adminPassword = StoredPassword(admin);
+            // The user is mapped to the admin who resets the password.
             Assert.Equal(0, clsUserList.InsertMappingDetails(Conn, user, admin, admin));
             // The sent mail is expected as .eml files in this folder, and the asserts below read
             // the message back from there.
@@ -92,7 +121,7 @@
             string err;
             Assert.Equal(0, maintenance.ResetPassword(user, "Pass" + user, admin, "client@example.com", UserMaintance.iSMTP, "127.0.0.1", "25", "", "", "N", "N", "",
                 "admin@example.com", "Your password", AppDomain.CurrentDomain.BaseDirectory, out err, "Y"));
-            string stored = (string)Query("SELECT sPassword FROM tbl_WAUserMaster WHERE sUserId = @p0", user).Rows[0][0];
+            string stored = StoredPassword(user);
             // The stored password must be the encrypted form of the new password and must decrypt
             // back to it, so a plain-text value in the column fails this check.
             Assert.Equal(new[] { Utils.Encryption("Pass" + user), "Pass" + user }, new[] { stored, Utils.Decryption(stored) });
@@ -104,11 +133,30 @@
             Assert.Equal(-2, maintenance.ResetPassword(user, "Other", admin, "not-an-email", UserMaintance.iSMTP, "127.0.0.1", "25", "", "", "N", "N", "",
                 "admin@example.com", "Your password", AppDomain.CurrentDomain.BaseDirectory, out err, "Y"));
 
+            // Neither call touches the admin's own password.
+            Assert.Equal(adminPassword, StoredPassword(admin));
+        }
+
+        [Fact]
+        public void DecryptsTheDefaultPassword()
+        {
             // Leaves exactly one encrypted default password in the table, so GetDefaultPassword
             // must decrypt it back to Welcome1.
             Query("DELETE FROM tbl_WADefaultPassword; INSERT INTO tbl_WADefaultPassword VALUES (@p0)", Utils.Encryption("Welcome1"));
-            Assert.Equal("Welcome1", maintenance.GetDefaultPassword());
-            // Only the retail user mapped at the start is listed for type "Y", and nothing is
+            Assert.Equal("Welcome1", new UserMaintance(Conn).GetDefaultPassword());
+        }
+
+        [Fact]
+        public void ListsMappedUsersWithTheirProducts()
+        {
+            string admin = NewId("T19A"), user = NewId("T19U"), otherAdmin = NewId("T19A"), otherUser = NewId("T19U");
+            User(admin, 'A', 1); User(user, 'Y', 3); User(otherAdmin, 'A', 1); User(otherUser, 'Y', 3);
+            Assert.Equal(0, clsUserList.InsertMappingDetails(Conn, user, admin, admin));
+            Assert.Equal(0, clsUserList.InsertMappingDetails(Conn, otherUser, otherAdmin, otherAdmin));
+            var maintenance = new UserMaintance(Conn);
+            // Each admin gets its own user and not the other's.
+            Assert.Equal(new[] { otherUser }, Column(maintenance.GetMappedUserList(otherAdmin, "Y"), "sUserId"));
+            // Only the retail user mapped to this admin is listed for type "Y", and nothing is
             // listed for type "A".
             Assert.Equal(new[] { user }, Column(maintenance.GetMappedUserList(admin, "Y"), "sUserId"));
             Assert.Empty(maintenance.GetMappedUserList(admin, "A").Rows);
@@ -125,21 +173,18 @@
         [Fact]
         public void KeepsUserRecords()
         {
-            string admin = NewId("T19A"), user = NewId("T19U"), user2 = NewId("T19U");
+            string admin = NewId("T19A"), user = NewId("T19U");
             User(admin, 'A', 1);
             // This overload returns a table whose first row carries an ErrorCode and the new
-            // ApplicantId; the applicant id keys the contact and bank rows further down.
+            // ApplicantId; the applicant id keys the personal details further down.
             DataTable created = clsUserList.CreateNewUserByAdmin(Conn, user, "secret", 1, "Pune", 3, 1, "ravi@example.com", admin);
             Assert.Equal(0, created.Rows[0]["ErrorCode"]);
             string applicant = (string)created.Rows[0]["ApplicantId"];
             // The same user again: the database's duplicate-key error comes back.
             Assert.Equal(1062, clsUserList.CreateNewUserByAdmin(Conn, user, "secret", 1, "Pune", 3, 1, "ravi@example.com", admin).Rows[0]["ErrorCode"]);
             Assert.Equal(1, clsUserList.GetUserDetails(Conn, user, "").Rows[0]["nStatus"]);
-            // The shorter overload returns its code directly as an int rather than in a table.
-            Assert.Equal(0, clsUserList.CreateNewUserByAdmin(Conn, user2, "secret", 2, "Blue", admin));
-            // The duplicate check answers with the strings "1" for an existing id and "0" for an
-            // unused one.
-            Assert.Equal(new[] { "1", "0" }, new[] { clsUserList.CheckForDuplicateUserId(Conn, user2), clsUserList.CheckForDuplicateUserId(Conn, NewId("T19X")) });
+            // The refused second creation leaves the id taken, and taken once.
+            Assert.Equal("1", clsUserList.CheckForDuplicateUserId(Conn, user));
 
             Assert.Equal(0, clsUserList.InsertPersonalDetails(Conn, user, applicant, "Ravi", "Kumar", "ABCDE1234F", "01/02/1980", "Service", 3, "", "Mohan", admin));
             // A partial last name ("Kum") together with the first name still finds the user.
@@ -152,9 +197,27 @@
             Assert.Equal("G1", clsUserList.GetGroupId(Conn, user));
             Assert.Equal("98221", clsUserList.GetUserDetails(Conn, user, "G1").Rows[0]["sMobileNo"]);
             Assert.Equal("ravi@example.com", clsUserList.GetUserDetailsPwd(Conn, user).Rows[0]["sEmailId"]);
-
+        }
+
+        [Fact]
+        public void KeepsAdditionalContactDetails()
+        {
+            string admin = NewId("T19A"), user = NewId("T19U"), neighbour = NewId("T19U");
+            User(admin, 'A', 1);
+            string applicant = ActiveUser(user, admin);
+            ActiveUser(neighbour, admin);
             Assert.Equal(0, clsUserList.InsertContactDetails(Conn, applicant, 2, "Office 4", "", "", "India", "MH", "Pune", "411002", "", "020999", "", "", "", "", user, admin));
             Assert.Equal("Office 4", clsUserList.GetAdditionalContactDetails(Conn, user).Rows[0]["sAddress1"]);
+            // The address belongs to the one applicant and does not show up for another user.
+            Assert.DoesNotContain("Office 4", Column(clsUserList.GetAdditionalContactDetails(Conn, neighbour), "sAddress1"));
+        }
+
+        [Fact]
+        public void KeepsBankAccounts()
+        {
+            string admin = NewId("T19A");
+            User(admin, 'A', 1);
+            string applicant = ActiveUser(NewId("T19U"), admin), neighbour = ActiveUser(NewId("T19U"), admin);
             // A random 12-digit account keeps reruns from clashing with accounts stored by earlier
             // runs.
             string account = Digits(12);
@@ -164,20 +227,56 @@
             // applicant that owns it gets no rows back.
             Assert.Single(clsUserList.CheckDuplicateBankAccount(Conn, "OTHER", account, "", "HDFC").Rows);
             Assert.Empty(clsUserList.CheckDuplicateBankAccount(Conn, applicant, account, "", "HDFC").Rows);
+            // An applicant that really exists meets the same duplicate, but not for an account that
+            // nobody holds, and the account is not among its own.
+            Assert.Single(clsUserList.CheckDuplicateBankAccount(Conn, neighbour, account, "", "HDFC").Rows);
+            Assert.Empty(clsUserList.CheckDuplicateBankAccount(Conn, neighbour, Digits(12), "", "HDFC").Rows);
+            Assert.DoesNotContain(account, Column(clsUserList.GetUserBankDetails(Conn, neighbour), "sAccountNo"));
+        }
+
+        [Fact]
+        public void OffersSecretQuestions()
+        {
             Assert.True(clsUserList.GetSecretQuestions(Conn).Rows.Count >= 3);
-
+        }
+
+        [Fact]
+        public void ListsRetailUsersByStatus()
+        {
+            string admin = NewId("T19A"), user = NewId("T19U"), neighbour = NewId("T19U");
+            User(admin, 'A', 1);
+            ActiveUser(user, admin); ActiveUser(neighbour, admin);
+            Assert.Equal(0, clsUserList.InsertMappingDetails(Conn, neighbour, admin, admin));
             Assert.Equal(0, clsUserList.InsertMappingDetails(Conn, user, admin, admin));
             Assert.Equal(admin, clsUserList.GetUserMappingDetails(Conn, user).Rows[0]["sMappedUserId"]);
             Assert.Contains(admin, Column(clsUserList.GetMappedUsers(Conn, 1, admin), "sUserId"));
             Assert.Contains(user, Column(clsUserList.GetRetailUsers(Conn, 3, (int)DBMethod.Normal, "T", admin), "sUserId"));
-            // Setting the status to 0 takes the user out of the retail-user list, as the next
-            // assert checks.
+            Assert.Contains(neighbour, Column(clsUserList.GetRetailUsers(Conn, 3, (int)DBMethod.Normal, "T", admin), "sUserId"));
+            // Setting the status to 0 takes the user, and only that user, out of the retail-user
+            // list; setting it back to 1 lists the user again.
             Assert.Equal(0, clsUserList.ChangeUserStatus(Conn, user, 0, admin));
             Assert.DoesNotContain(user, Column(clsUserList.GetRetailUsers(Conn, 3, (int)DBMethod.Normal, "T", admin), "sUserId"));
+            Assert.Contains(neighbour, Column(clsUserList.GetRetailUsers(Conn, 3, (int)DBMethod.Normal, "T", admin), "sUserId"));
+            Assert.Equal(0, clsUserList.ChangeUserStatus(Conn, user, 1, admin));
+            Assert.Contains(user, Column(clsUserList.GetRetailUsers(Conn, 3, (int)DBMethod.Normal, "T", admin), "sUserId"));
+        }
+
+        [Fact]
+        public void FreesTheIdOfADeletedUser()
+        {
+            string admin = NewId("T19A"), user = NewId("T19U"), neighbour = NewId("T19U");
+            User(admin, 'A', 1);
+            // The shorter overload returns its code directly as an int rather than in a table.
+            Assert.Equal(0, clsUserList.CreateNewUserByAdmin(Conn, user, "secret", 2, "Blue", admin));
+            Assert.Equal(0, clsUserList.CreateNewUserByAdmin(Conn, neighbour, "secret", 2, "Blue", admin));
+            // The duplicate check answers with the strings "1" for an existing id and "0" for an
+            // unused one.
+            Assert.Equal(new[] { "1", "0" }, new[] { clsUserList.CheckForDuplicateUserId(Conn, user), clsUserList.CheckForDuplicateUserId(Conn, NewId("T19X")) });
             // DeleteUser returns "Y", and afterwards the duplicate check reports the id as free
-            // again.
-            Assert.Equal("Y", clsUserList.DeleteUser(Conn, user2, "", admin));
-            Assert.Equal("0", clsUserList.CheckForDuplicateUserId(Conn, user2));
+            // again, while the neighbour's id stays taken.
+            Assert.Equal("Y", clsUserList.DeleteUser(Conn, user, "", admin));
+            Assert.Equal("0", clsUserList.CheckForDuplicateUserId(Conn, user));
+            Assert.Equal("1", clsUserList.CheckForDuplicateUserId(Conn, neighbour));
         }
 
         [Fact]
@@ -237,22 +336,40 @@
         [Fact]
         public void KeepsOdinMigrationSettings()
         {
-            string manager = NewId("M"), category = "3";
-            // A manager row whose password is stored encrypted; the connection string must come
-            // back holding the decrypted password.
-            Query("INSERT INTO tbl_WAOdinManagerSettings VALUES (@p0, '127.0.0.1', 'odindb', 'odin', @p1)", manager, Utils.Encryption("OdinPass1"));
+            string manager = OdinManager();
+            // The password is stored encrypted; the connection string must come back holding the
+            // decrypted password.
             Assert.Equal("Server=127.0.0.1; DATABASE=odindb; UID=odin; PWD=OdinPass1;", MigrateODINUsers.GetODINConnection(manager, "admin", Conn));
             Assert.Equal("odindb", MigrateODINUsers.GetDatabaseName(manager, Conn));
+        }
+
+        [Fact]
+        public void HandsOutLargerMigrationIds()
+        {
             int id = int.Parse(MigrateODINUsers.GetMigrationId(Conn));
             // Each call hands out a new, larger migration id.
             Assert.True(int.Parse(MigrateODINUsers.GetMigrationId(Conn)) > id);
-
+        }
+
+        [Fact]
+        public void KeepsTheLastMigrationTimeOfEachManager()
+        {
+            string manager = OdinManager(), otherManager = OdinManager(), category = "3";
             // Before any update the last migration time is an empty string, not null.
             Assert.Equal("", MigrateODINUsers.GetLastMigrationTime(manager, category, Conn));
             MigrateODINUsers.UpdateLastMigrationTime(manager, "03/07/2024 02:05:09 PM", category, "odindb", Conn);
             // The 12-hour time 02:05:09 PM is expected back as 14:05:09.
             Assert.Equal(new DateTime(2024, 3, 7, 14, 5, 9), Convert.ToDateTime(MigrateODINUsers.GetLastMigrationTime(manager, category, Conn)));
 
+            // The other manager has not migrated anything, so its time is still empty.
+            Assert.Equal("", MigrateODINUsers.GetLastMigrationTime(otherManager, category, Conn));
+        }
+
+        [Fact]
+        public void LogsErrorsOfMigratedUsers()
+        {
+            string manager = OdinManager();
+            int id = int.Parse(MigrateODINUsers.GetMigrationId(Conn));
             MigrateODINUsers.InsertMigratedUserErrorLog(id.ToString(), "U1", "G1", 3, manager, "odindb", "User U1 of GroupID G1 already exists", Conn);
             // The error-log row must carry the user, group and category passed in, and ADMIN in
             // sIP, which is not among the arguments.
